Each time the player taps the first or second sort slot in the sort-and-filter window, the picker throws away all its entries and creates them again, even when the available sort types are the same as a moment ago. That is a burst of object creation and destruction on every tap, for a list that rarely changes. Switching between the slots, or reopening the window with the same choices, should not pay that cost again. A different set or order of sort types must still show correctly, and the None choice must still appear only for the second slot.

createSortList runs in full on every call. It stores the slot number, walks the children of sortParent and sortElementParent, hides each one and hands it to DelayedDestroy, and then goes through SortList and creates a fresh item for each entry. Nothing asks whether the items already in place are the right ones. The items look prefab-based, judging by paths such as "Prefabs/UI/UI_SortItem", so each call probably pays for a round of instantiation and leaves garbage behind.

The only input that differs between the two slots is sortNum, and the item creation does not use it. createItem receives the window object, the parent, the prefab path, the callback name "onClick_SortType" and the current type. The slot matters in only two places: whether sortTypeNoneObject is active, which is a separate SetActive call, and which slot receives the pick, which onClick_SortType decides from SortNum at the moment of the click. So one set of items can serve both slots, provided SortNum and the None toggle are still set on every call.

I therefore remember which types the current items were made for and rebuild only when SortList no longer matches. The memory is BuiltSortList, which starts out null, so the first call always builds. That also keeps the clearing pass on first use, which matters if the parents hold leftover children from the scene layout.

The simplest test would be to compare the list reference, but it fails both ways. A screen may create a new list with the same contents each time it opens the window, and then nothing would be reused. Or it may refill one list and pass it again, and then the picker would show stale entries. I compare contents by position and keep a copy rather than the caller's list. A plain loop suits this better than a LINQ sequence comparison, which can box enum values on older runtimes and would undo some of the gain.

Take a SortList of Rarity, GetTiming and Dummy. Tapping the first slot creates three entries. Tapping the second slot today hides and destroys those three and creates three more. With the new check, the counts are both 3, the three positions match, and no item is destroyed or created; only the None object switches on, because SortNum is now 1. Going back to the first slot again creates nothing and switches None off.

Now suppose the window opens with GetTiming, Rarity and Dummy. The counts are still equal, but position 0 differs, so isSortListBuilt returns false and the items are cleared and created as they are today. Order has to count, because entries are created in list order and that probably determines where they sit in the grid. A shorter or longer list fails on the count before any element is compared, and Dummy is compared like any other value, so a moved placeholder also triggers a rebuild.

A build that stops halfway needs care. If creating an item throws, the picker holds a partial set, and a later call must not accept it as complete. So BuiltSortList is set to null before clearing starts and receives the copy only after creation has finished. A null SortList still ends in a null reference exception as it does now, either in the comparison or in the creation loop, so no new failure is hidden.

I keep both reposition calls outside the check, so they run on every call as they do today. Moving them inside would save a little more, but whether they also reset something visible, such as the scroll offset, still has to be checked, and they should be cheap next to creating objects. Hiding and destroying go into clearSortItems and creation into createSortItems, which leaves createSortList as a short description of when each happens. Its signature and public visibility stay the same, so anything that calls it directly keeps working.

Because items now live longer, two things about UI_FilterItem need checking. One is whether an item keeps a pressed or selected look after a click, which a fresh item would not have. The other is the label text, which is probably set once at creation: if the language can change while this window object stays alive, an unchanged list would keep the old wording. I expect neither to matter in practice, but both are worth a look on a device. Pooling individual items across different lists would save more, but it would mean re-targeting an item's type and label after creation, and nothing here offers that.

A test should open the picker for slot 0 and then slot 1 with the same list, and check that the child objects are the same instances and that the None object is active only for slot 1. It should also pass a new list with equal contents and expect reuse, then the same list object with two entries swapped and expect new items in the new order. Finally, a pick made from reused items should land in the slot that was tapped last.

@@ -3,7 +3,8 @@
  * types, two orders and the filter flags saved under a per-screen prefix, or defaults in tutorial
  * mode. open then shows the window with that screen's sort choices and filter titles. Sort1 or
  * Sort2 switches to a picker built from SortList, and a pick fills the slot in SortNum and returns
- * to the settings view. Decide saves to PlayerPrefs and sends SortInfo to the target as
+ * to the settings view. The picker items are kept, and rebuilt only when SortList holds other types
+ * or another order. Decide saves to PlayerPrefs and sends SortInfo to the target as
  * onChangeActiveSort. initializeSetting sends it as onSetSort.
  */
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
     }
 
     private List<GridBase.SortType> SortList;
+
+    /// <summary>
+    /// The types the current picker items were created for, in order. Null until a build has
+    /// finished.
+    /// </summary>
+    private List<GridBase.SortType> BuiltSortList;
 
     /// <summary>
     /// The sort slot the picker edits: 0 writes Type1, any other value writes Type2 and the second
@@ -249,41 +256,79 @@
     public void createSortList(int sortNum)
     {
         this.SortNum = sortNum;
-        // Old items are hidden at once and then removed through DelayedDestroy with zero delay, so
-        // a rebuilt list never shows leftovers.
-        foreach (Transform sortItem in this.sortParent.transform)
-        {
-            sortItem.gameObject.SetActive(false);
-            DelayedDestroy.destroy(sortItem.gameObject, 0f);
-        }
-        foreach (Transform sortElement in this.sortElementParent.transform)
-        {
-            sortElement.gameObject.SetActive(false);
-            DelayedDestroy.destroy(sortElement.gameObject, 0f);
-        }
-        foreach (GridBase.SortType current in this.SortList)
-        {
-            // Types from ElementStart to ElementEnd go to the element grid; this depends on the enum
-            // order.
-            if (current >= GridBase.SortType.ElementStart && current <= GridBase.SortType.ElementEnd)
-            {
-                UI_FilterItem.createElementItem(base.gameObject, this.sortElementParent, "Prefabs/UI/UI_SortElementItem", "onClick_SortType", current);
-            }
-            else if (current == GridBase.SortType.Dummy)
-            {
-                // Dummy adds a placeholder entry instead of a selectable sort type.
-                UI_DummyItem.create(base.gameObject, this.sortParent, "UI_DummyItem");
-            }
-            else
-            {
-                UI_FilterItem.createItem(base.gameObject, this.sortParent, "Prefabs/UI/UI_SortItem", "onClick_SortType", current);
-            }
+        // Items report only their own type, and onClick_SortType reads SortNum when one is picked,
+        // so both sort slots can share one set of items.
+        if (!this.isSortListBuilt())
+        {
+            // Reset first, so that a build that stops halfway is never taken as finished.
+            this.BuiltSortList = null;
+            this.clearSortItems();
+            this.createSortItems();
+            // A copy, because the caller may refill the list it passed to open.
+            this.BuiltSortList = new List<GridBase.SortType>(this.SortList);
         }
         // The None choice appears only when picking the second sort, so the first sort always has
         // a type.
         this.sortTypeNoneObject.SetActive(this.SortNum == 1);
         UnityLibs.NGUIUtils.reposition(this.sortParent);
         UnityLibs.NGUIUtils.reposition(this.sortElementParent);
+    }
+
+    /// <summary>
+    /// True when the picker items already match SortList, type by type and in the same order.
+    /// </summary>
+    private bool isSortListBuilt()
+    {
+        if (this.BuiltSortList == null || this.BuiltSortList.Count != this.SortList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.SortList.Count; i++)
+        {
+            if (this.BuiltSortList[i] != this.SortList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void clearSortItems()
+    {
+        // Old items are hidden at once and then removed through DelayedDestroy with zero delay, so
+        // a rebuilt list never shows leftovers.
+        foreach (Transform sortItem in this.sortParent.transform)
+        {
+            sortItem.gameObject.SetActive(false);
+            DelayedDestroy.destroy(sortItem.gameObject, 0f);
+        }
+        foreach (Transform sortElement in this.sortElementParent.transform)
+        {
+            sortElement.gameObject.SetActive(false);
+            DelayedDestroy.destroy(sortElement.gameObject, 0f);
+        }
+    }
+
+    private void createSortItems()
+    {
+        foreach (GridBase.SortType current in this.SortList)
+        {
+            // Types from ElementStart to ElementEnd go to the element grid; this depends on the enum
+            // order.
+            if (current >= GridBase.SortType.ElementStart && current <= GridBase.SortType.ElementEnd)
+            {
+                UI_FilterItem.createElementItem(base.gameObject, this.sortElementParent, "Prefabs/UI/UI_SortElementItem", "onClick_SortType", current);
+            }
+            else if (current == GridBase.SortType.Dummy)
+            {
+                // Dummy adds a placeholder entry instead of a selectable sort type.
+                UI_DummyItem.create(base.gameObject, this.sortParent, "UI_DummyItem");
+            }
+            else
+            {
+                UI_FilterItem.createItem(base.gameObject, this.sortParent, "Prefabs/UI/UI_SortItem", "onClick_SortType", current);
+            }
+        }
     }
 
     public void onClick_SortType(GridBase.SortType sortType)
